The receive queue in the stream base class keeps an operating-system wait event only to remember whether a worker is already draining the list; nothing ever blocks on it. That brings null checks, lazy re-creation and disposal code, and disposing a stream while a worker is busy makes the base forget that worker, so later data can be handled on a second thread at the same time. Simplify this bookkeeping so that each stream has at most one receive worker, disposed or not, with items still handled in arrival order. Disposal must still not close the stream.

The field rxThreadRunning is a ManualResetEvent, but I find it doing the work of a yes-or-no value. QueueReceiveData asks it one question, with WaitOne(0, false), which tests the state and returns at once. It then calls Set and queues ProcessRxList on the thread pool. The worker calls Reset when rxDataList has fewer than one item. No code in these places waits for the signal, so the one thing a wait event offers over a plain value goes unused.

The cost shows up around it. The event is disposable, so Dispose has to release it and set it to null. Because it can be null, QueueReceiveData creates another when it needs one, and the worker checks for null before it resets. An event created after disposal is never released by Dispose, since isDisposed is already true and the method skips its body. All of this exists to look after an object whose only content is one bit.

It also produces a real fault, because setting the field to null erases the fact that a worker is running. Suppose a worker is inside a handler for item A when the stream is disposed, and item B is then queued. Today the field is null, a new event is created unset, WaitOne(0, false) gives false, and a second worker is queued. B can then run alongside A or finish before it. The first worker, on finding the list empty, resets the new event even though the second may still be busy, which opens the door to a third.

With a bool, the same sequence goes differently. The flag is true from the moment A's worker is queued, and disposal does not touch it. Queuing B appends it to the list, sees true and starts nothing, and the existing worker takes B after A. In the ordinary case nothing changes: a first item on an idle stream finds false, sets it to true and queues one worker, and when the list runs empty the worker puts it back to false, so the next item starts a new one.

A bool is enough here because the set and the clear both happen under the lock on rxDataList, as the comment on the field already states. That lock gives the visibility and the atomic test-and-set that are needed, so volatile or Interlocked would add nothing. Dispose, by contrast, touches the event without that lock in the lines I am replacing, so it can null the field between the null check and the WaitOne call, or dispose the event just before the worker resets it. I could take the lock in Dispose and keep the event, but that would preserve the object and all its upkeep. Once there is nothing to dispose, the race has no subject.

Dispose(bool) then has only isDisposed left to set. Assigning true twice is harmless, so the guard against repeat calls can go as well. The signature has to stay protected virtual with its disposing parameter, because SerialCommStream overrides it. The base no longer uses the parameter, which is acceptable for a hook of this shape. I keep the present contract that disposal does not close the stream, and I do not discard pending items, since today's disposal leaves the list alone too.

Several comments describe the event and would become false: the summary on the field, the line about the event staying set above ProcessRxList, and the note in the deserialization constructor about the wait event starting fresh. They need to speak of the flag instead. The NonSerialized and XmlIgnore attributes stay on the field, because it is still runtime state.

A test should hold a derived stream's handler on a first item, dispose the stream, queue a second item, and check that the second does not start until the first is released. A companion test should let the list run empty, queue again, and check that the new item is still delivered, which pins down that the flag is cleared.

@@ -118,14 +118,13 @@
         public virtual string ConnectionInfo => "Not Implemented";
 
         /// <summary>
-        /// Set while a worker drains rxDataList and reset by that worker when it finds the list
+        /// True while a worker drains rxDataList and cleared by that worker when it finds the list
         /// empty. Both happen under the rxDataList lock, so a producer sees either a running worker
-        /// that will reach its item or no worker and starts one. Dispose sets it to null, and
-        /// QueueReceiveData creates a new one on the next call.
+        /// that will reach its item or no worker and starts one. Dispose leaves it alone.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
-        private ManualResetEvent rxThreadRunning = new ManualResetEvent(false);
+        private bool rxThreadRunning;
 
         /// <summary>
         /// Pending receive items in arrival order; every access is made under a lock on this list.
@@ -168,16 +167,10 @@
             {
                 rxDataList.Add(rxThread);
 
-                if (rxThreadRunning == null)
+                // A worker that is already running reaches this item before it clears the flag.
+                if (!rxThreadRunning)
                 {
-                    rxThreadRunning = new ManualResetEvent(false);
-                }
-
-                // WaitOne with a zero timeout only tests whether the event is set, without
-                // blocking.
-                if (!rxThreadRunning.WaitOne(0, false))
-                {
-                    rxThreadRunning.Set();
+                    rxThreadRunning = true;
                     // The stream itself is passed as state because ProcessRxList is static.
                     ThreadPool.QueueUserWorkItem(ProcessRxList, this);
                 }
@@ -186,7 +179,7 @@
 
         /// <summary>
         /// Takes each item under the lock and hands it to the virtual ReceiveData outside the lock.
-        /// While the event stays set, items from one stream are handled in order on one thread at a
+        /// While the flag stays set, items from one stream are handled in order on one thread at a
         /// time.
         /// </summary>
         private static void ProcessRxList(object commBase)
@@ -203,14 +196,9 @@
                 {
                     if (commStreamBase.rxDataList.Count < 1)
                     {
-                        var rxEvents = commStreamBase.rxThreadRunning;
-                        // Null after Dispose, in which case there is nothing to reset.
-                        if (rxEvents?.SafeWaitHandle != null)
-                        {
-                            // Reset inside the same lock the producer uses, so an item queued
-                            // right after this sees the event clear and queues a new worker.
-                            _ = rxEvents.Reset();
-                        }
+                        // Cleared inside the same lock the producer uses, so an item queued right
+                        // after this sees no running worker and queues a new one.
+                        commStreamBase.rxThreadRunning = false;
 
                         return;
                     }
@@ -540,7 +528,7 @@
 
             // Reads the four values under the same names GetObjectData writes, so renaming one
             // side breaks the other. Field initializers still run in this constructor, so the
-            // receive list and wait event start fresh, and no subscribers are restored.
+            // receive list starts empty with no worker, and no subscribers are restored.
             SourceName = (string)info.GetValue(nameof(SourceName), typeof(string));
             MaxPacketSize = (uint)info.GetValue(nameof(MaxPacketSize), typeof(uint));
             ConnectionInfoFormat = (string)info.GetValue(nameof(ConnectionInfoFormat), typeof(string));
@@ -579,21 +567,9 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         protected virtual void Dispose(bool disposing)
         {
-            // Repeat calls do nothing. Only the wait event is released here; the stream is not
-            // closed.
-            if (isDisposed == false)
-            {
-                if (disposing)
-                {
-                    if (rxThreadRunning != null)
-                    {
-                        rxThreadRunning.Dispose();
-                        rxThreadRunning = null;
-                    }
-                }
-
-                isDisposed = true;
-            }
+            // The base holds nothing to release, so this only marks the stream as disposed. The
+            // stream is not closed, and a running receive worker still drains the list.
+            isDisposed = true;
         }
 
         //CA1063: Implement IDisposable Correctly
